The ByteRecorder command can print what a port has received only as single hex bytes, one to a line. To see what a device actually sent, you have to work out by hand where each MIDI message starts and ends, including repeated status bytes that were left out and clock bytes that land in the middle of another message. We want the command to offer, as a further switch, a printout with one line per MIDI message. It should show clearly when a status was implied or a message is cut off. The existing raw printout must stay as it is.

The print branch of Execute loops over recorder.GetBytes() and writes each value with the X2 format, so every byte gets a line of its own. That is faithful to the wire, but it leaves the interpretation to the reader. MIDI messages have different lengths, and the raw list gives no hint of where one stops and the next begins.

Take a port that has received 90 3C 7F 3C 00 F8. The present lines print six lines: 90, 3C, 7F, 3C, 00 and F8. A reader has to know that the second 3C begins another note message under the earlier 90, and that F8 is a clock byte with nothing to do with either. With the grouped form the same input gives three lines: 90 3C 7F, then (90) 3C 00, then F8.

I want this as a separate switch rather than a new look for the existing one. Anyone who uses Print today expects one hex value per line under the heading about cached bytes, and raw output is still the right tool when the stream itself is suspect. So I add a switch with the letter m and the name Messages. I avoid a name that begins with Print, because I do not know whether the command interpreter accepts shortened names, and the overlap is easy to stay clear of.

Execute acts on the first switch it finds, in the order s, e, p. I put the new one last. If someone gives both p and m, the raw listing wins, so a command line containing p behaves as it does now. The "Provide a switch argument." reply must appear only when neither print switch is present, so that condition has to test both. The comment that states the order needs the fourth letter as well.

The grouping itself belongs in a static method that takes the bytes and returns lines of text. I considered doing it as bytes arrive, so that the recorder would hold messages, but that would change what is stored and the raw printout depends on the bytes. Grouping at print time touches nothing that is recorded and needs only one pass over the data.

The method needs little state: the hex texts of the message that is open, the status in force, and how many data bytes are still missing. The lengths follow from the MIDI standard. Program change and channel pressure, C0 to DF, take one data byte, and the other channel messages take two. F1 and F3 take one, F2 takes two, and the remaining system common bytes take none. System exclusive has no fixed length, so I use int.MaxValue for it and let F7 close it.

Running status is the case that makes the raw list hardest to read. After a complete channel message, data bytes may follow without the status being sent again. I keep the status after such a message and open the next one with it in parentheses. The parentheses matter: this is a diagnostic command, and it should not suggest that a byte was on the wire when it was not. System messages do not carry over, so once one of them completes I set the status back to 0.

Real-time bytes, F8 and above, may arrive anywhere, even between the data bytes of another message. They get a line of their own at once and leave the open message alone. As a result, lines come out in the order in which messages end, not the order in which they begin. For 90 3C F8 7F the output is F8 followed by 90 3C 7F. I think that is acceptable, and the method's summary says so, because holding the clock byte back would only trade one distortion for another.

The recorded stretch can begin or end in the middle of a message, since recording starts whenever the user asks for it. Leading data bytes therefore have no known status. I do not want to drop them or guess, so they are collected behind a (--) marker until a status byte arrives, and the line ends with (incomplete). A message still open when the bytes run out gets the same ending, as does one that a new status byte interrupts.

A second input shows these together: 3C 40 F0 7E F8 01 F7 90. Today that is eight separate lines. Grouped, it becomes (--) 3C 40 (incomplete), then F8, then F0 7E 01 F7, then 90 (incomplete). If the beginning of a system exclusive message is missing, its tail appears as a (--) line and the closing F7 stands alone. That is a little clumsy, but it is honest, because the bytes do not prove which message they came from.

The hex format is now needed for the raw loop, for the grouped bytes and for the implied status, so I move it into one small helper, ToHex. The raw loop calls it with the same X2 format and invariant culture, so its output stays the same. The heading for the raw listing is also unchanged, while the grouped listing gets its own heading so that the two cannot be confused in a console log.

The grouping method takes IEnumerable<byte>. GetBytes probably returns some collection of byte, since its elements are already formatted as two hex digits, but its declared type still has to be checked when this is built. On the caller's side, IpMidiManager creates the command and adds its Cmd to a command level. Neither the constructor nor that property changes shape, so that registration keeps working and simply picks up the additional switch.

Two comments would become misleading if I left them. The one in the end-recording branch says that Print reports nothing recorded after the recorder is set to null, and this now holds for both print switches, because the lookup they share gives null for such a port. The file's opening description should also mention that recorded bytes can be printed either raw or grouped, as this is the first thing a maintainer reads.

A test should pin down the grouping through the command's console output. The two inputs above cover running status, a real-time byte inside system exclusive, and cut-off messages at both ends. I would add C0 05 06, which should give C0 05 and (C0) 06, to fix the one-byte length, and F2 00 10 3C, where the 3C must land on a (--) line because F2 leaves no running status. One more check should confirm that p and m together still give the raw listing.

@@ -1,7 +1,8 @@
 /*
  * Console command that starts, stops or prints per-port recording of incoming MIDI bytes.
  * Recorders are kept in a static map keyed by port number. AddBytes feeds a port's recorder if one
- * exists, and Execute changes or reads that map depending on the switch given.
+ * exists, and Execute changes or reads that map depending on the switch given. Recorded bytes can
+ * be printed raw or grouped into MIDI messages.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -24,6 +25,7 @@
         const string StartRecordingArgument = "StartRecording";
         const string EndRecordingArgument = "EndRecordingAndClear";
         const string PrintArgument = "Print";
+        const string MessagesArgument = "Messages";
 
         /// <summary>
         /// A new Cmd is built on every access.
@@ -39,6 +41,8 @@
                 new SwitchArgument('e', EndRecordingArgument,
                     "End recording and clear cached data"),
                 new SwitchArgument('p', PrintArgument, "Print the recorded bytes."),
+                new SwitchArgument('m', MessagesArgument,
+                    "Print the recorded bytes grouped into MIDI messages."),
             });
 
         /// <summary>
@@ -69,7 +73,7 @@
                 return;
             }
 
-            // Switches are checked in order s, e, p, and only the first one present runs.
+            // Switches are checked in order s, e, p, m, and only the first one present runs.
             if (arguments.ArgumentIsPresent(StartRecordingArgument))
             {
                 Console.WriteLine("Started caching bytes from interface.");
@@ -84,13 +88,14 @@
             {
                 Console.WriteLine("Stopped caching bytes from interface.");
                 // Stores null instead of removing the entry; GetRecorder then returns null and
-                // Print reports nothing recorded.
+                // both print switches report nothing recorded.
                 Recorders[portNumber] = null;
 
                 return;
             }
 
-            if (!arguments.ArgumentIsPresent(PrintArgument))
+            var printRawBytes = arguments.ArgumentIsPresent(PrintArgument);
+            if (!printRawBytes && !arguments.ArgumentIsPresent(MessagesArgument))
             {
                 Console.WriteLine("Provide a switch argument.");
 
@@ -105,12 +110,23 @@
                 return;
             }
 
+            if (!printRawBytes)
+            {
+                Console.WriteLine("Printing cached messages from interface:");
+
+                foreach (var line in GetMessageLines(recorder.GetBytes()))
+                {
+                    Console.WriteLine(line);
+                }
+
+                return;
+            }
+
             Console.WriteLine("Printing cached bytes from interface:");
 
             foreach (var j in recorder.GetBytes())
             {
-                // Each byte is printed as two uppercase hex digits, for example 0xF1 as F1.
-                Console.WriteLine(j.ToString("X2", CultureInfo.InvariantCulture));
+                Console.WriteLine(ToHex(j));
             }
         }
 
@@ -123,6 +139,86 @@
                        ? recorder
                        : null;
         }
+
+        /// <summary>
+        /// Returns one line of text per MIDI message, in the order in which the messages end.
+        /// </summary>
+        static IEnumerable<string> GetMessageLines(IEnumerable<byte> bytes)
+        {
+            // Hex texts of the open message; empty between messages.
+            var open = new List<string>();
+            // The status that applies to the next data byte, or 0 if none is known.
+            byte status = 0;
+            var missing = 0;
+
+            foreach (var j in bytes)
+            {
+                // Real-time bytes may fall inside another message, which stays open.
+                if (j >= 0xF8)
+                {
+                    yield return ToHex(j);
+                    continue;
+                }
+
+                if (j == 0xF7 && status == 0xF0)
+                {
+                    missing = 0;
+                }
+                else if (j >= 0x80)
+                {
+                    if (open.Count > 0)
+                    {
+                        yield return string.Join(" ", open) + " (incomplete)";
+                        open.Clear();
+                    }
+
+                    status = j;
+                    missing = GetDataCount(status);
+                }
+                else
+                {
+                    if (open.Count == 0)
+                    {
+                        // Parentheses mark a running status, which was not sent again.
+                        open.Add(status == 0 ? "(--)" : "(" + ToHex(status) + ")");
+                        missing = GetDataCount(status);
+                    }
+
+                    missing--;
+                }
+
+                open.Add(ToHex(j));
+
+                if (missing == 0)
+                {
+                    yield return string.Join(" ", open);
+                    open.Clear();
+                    // Only channel messages leave a running status behind.
+                    status = status >= 0xF0 ? (byte)0 : status;
+                }
+            }
+
+            if (open.Count > 0)
+            {
+                yield return string.Join(" ", open) + " (incomplete)";
+            }
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for system exclusive and for an unknown status.
+        /// </summary>
+        static int GetDataCount(byte status) => status switch
+        {
+            < 0x80 or 0xF0 => int.MaxValue,
+            (>= 0xC0 and < 0xE0) or 0xF1 or 0xF3 => 1,
+            < 0xF0 or 0xF2 => 2,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// Two uppercase hex digits, for example 0xF1 as F1.
+        /// </summary>
+        static string ToHex(byte value) => value.ToString("X2", CultureInfo.InvariantCulture);
     }
 
 }
